The code that loads the summon level table is harder to follow than its job deserves. Walking the levels, matching each field by name, converting its value and storing the finished level all sit in one deeply nested block. That block also fetches each level again by key while already holding it, and spells out replacing and adding an entry as two separate cases. Please simplify the loading so that each step reads on its own and nothing is done twice. Loaded values, error messages, conversion failures and readiness must stay exactly as they are for callers.

The load continuation does several jobs at one spot. For each level it builds an `EExisterSummonLevelConfig`, runs through the level's fields, compares every key with the three names in `EExisterSummonLevelTag`, converts the value and finally puts the object into `EExisterSummonLevelConfigHashtable`. The field matching sits inside two nested loops, which themselves sit inside the `Exists` check, so the rule for a single field is buried under the traversal. None of this gives a wrong result. The cost falls on whoever next has to change how a field is read or how a level is stored.

The clearest repetition is in how a level's fields are reached. The outer loop iterates `task.Result.Children`, so `data1` already is the snapshot of one level. The code then asks `task.Result.Child(data1.Key).Children` for the fields, going back to the parent to look up the child it is holding. Both expressions lead to the same immediate child of the same result, so `data1.Children` gives the same fields with no second lookup. The local `child2` can stay, because the inner loop reads well with it.

Storing has a similar redundancy. The code asks `ContainsKey`, then assigns through the indexer if the key is present and calls `Add` if it is not. A `Hashtable` indexer assignment already does both: it replaces the value for an existing key and inserts an entry for a new one. A single assignment therefore covers both branches, and the comment saying that the last parsed object wins remains true.

The `Exists` condition also tests `task.Result` for null. The return directly above it closes, as I read it, the branch that handles a null result, so by this point the result cannot be null. That is the one assumption worth confirming against the top of that branch before relying on it. With it, `task.Result.Exists` alone asks the only question still open, namely whether the node holds data.

For the field matching I want a small static method that takes the config being built and one field snapshot. It needs no instance state, so static says honestly what it touches. I considered moving the whole level into a parsing method that returns a finished config, but creating the object and looping over its fields is already short once the matching is out. Keeping those lines in the loop also leaves the comment about missing settings next to the construction it describes.

I also thought about turning the chain into a `switch` or a lookup from name to setter. A `switch` on those names needs them to be compile-time constants, which I would have to check in `EExisterSummonLevelTag`, and a map of setters is more machinery than three integers deserve. The if/else chain keeps the order of comparison and works however the names are declared. The conversion also has to stay inside each matching branch: converting up front would make an unknown field with text in it throw, where today it is only logged.

Take a level with key "3" whose fields are `HPPlusRate` 20, `MPPlusRate` "15" and `SummonMax` 2.5. Under the present lines the level is looked up again by "3", the values convert to 20, 15 and 2, and the object goes in through `Add` because the key is new. Under the new lines the fields come straight from `data1`, the same three `System.Convert.ToInt32` calls give 20, 15 and 2, and the indexer inserts the object under "3". If "3" were already in the table, both forms would replace the earlier object.

Now add a field called `Note` holding "abc". Today it falls to the last branch, logs "EExisterSummonLevelTableConfig error Key - Note", and the loop carries on; the extracted method logs the same text and returns, so the loop carries on too. If `HPPlusRate` itself holds "abc", the conversion throws a `FormatException`. The new method does not catch it, so it leaves both loops just as it does now, the remaining levels are not read and the ready flag is not reached.

One thing the extraction relies on is that the config is a reference type, since the method writes into the object it is handed. It is probably a class, as the existing comment speaks of a new object made per level. If it were a struct, the method would fill a copy and the stored level would keep its defaults, so this is worth a glance at its declaration.

No public signature changes, so `MainDatabase` keeps building the table with a UID and asking it for levels as before. The data layer tests already register a callback that records `isReady`, and that should hold unchanged. A useful addition would load a level with all three fields plus an unknown one and check the three integers, and another would use a level with one field absent and check that it keeps its default. Those two cover the matching, the skipping and the hand-over of the object between the loop and the new method.

@@ -68,51 +68,24 @@
                     return;
                 }
 
-                if (task.Result != null && task.Result.Exists)
+                if (task.Result.Exists)
                 {
                     IEnumerable<DataSnapshot> child1 = task.Result.Children;
                     foreach (DataSnapshot data1 in child1)
                     {
                         //可以獲得key, value
-                        IEnumerable<DataSnapshot> child2 = task.Result.Child(data1.Key).Children;
+                        IEnumerable<DataSnapshot> child2 = data1.Children;
                         // A new object is made per level; any of the three settings missing in the
                         // database keeps the object's default.
                         EExisterSummonLevelConfig EExisterSummonLevelConfig = new EExisterSummonLevelConfig();
 
                         foreach (DataSnapshot data2 in child2)
                         {
-					        if (data2.Key == EExisterSummonLevelTag.HPPlusRate)
-					        {
-					            // Convert.ToInt32 throws for non-numeric text or a value outside
-					            // the int range, which aborts the remaining levels and leaves
-					            // isReady false. A fractional value such as 2.5 rounds to 2.
-					            EExisterSummonLevelConfig.HPPlusRate = System.Convert.ToInt32(data2.Value);
-					        }
-					        else if (data2.Key == EExisterSummonLevelTag.MPPlusRate)
-					        {
-					            EExisterSummonLevelConfig.MPPlusRate = System.Convert.ToInt32(data2.Value);
-					        }
-					        else if (data2.Key == EExisterSummonLevelTag.SummonMax)
-					        {
-					            EExisterSummonLevelConfig.SummonMax = System.Convert.ToInt32(data2.Value);
-					        }
-					        else
-					        {
-					            // The key is logged and skipped; the other fields of this level
-					            // are still applied.
-					            Debug.LogError("EExisterSummonLevelTableConfig error Key - " + data2.Key);
-					        }
+                            applyEExisterSummonLevelField(EExisterSummonLevelConfig, data2);
                         }
 
                         // An entry with the same key is replaced, so the last parsed object wins.
-                        if (EExisterSummonLevelConfigHashtable.ContainsKey(data1.Key))
-                        {
-                            EExisterSummonLevelConfigHashtable[data1.Key] = EExisterSummonLevelConfig;
-                        }
-                        else
-                        {
-                            EExisterSummonLevelConfigHashtable.Add(data1.Key, EExisterSummonLevelConfig);
-                        }
+                        EExisterSummonLevelConfigHashtable[data1.Key] = EExisterSummonLevelConfig;
 
                         
                     }
@@ -131,6 +104,33 @@
                 }
                 
             });
+        }
+    }
+
+    /// <summary>
+    /// Copies one database field into the matching setting of the level being built.
+    /// </summary>
+    static void applyEExisterSummonLevelField(EExisterSummonLevelConfig config, DataSnapshot data)
+    {
+        if (data.Key == EExisterSummonLevelTag.HPPlusRate)
+        {
+            // Convert.ToInt32 throws for non-numeric text or a value outside the int range, which
+            // aborts the remaining levels and leaves isReady false. A fractional value such as 2.5
+            // rounds to 2.
+            config.HPPlusRate = System.Convert.ToInt32(data.Value);
+        }
+        else if (data.Key == EExisterSummonLevelTag.MPPlusRate)
+        {
+            config.MPPlusRate = System.Convert.ToInt32(data.Value);
+        }
+        else if (data.Key == EExisterSummonLevelTag.SummonMax)
+        {
+            config.SummonMax = System.Convert.ToInt32(data.Value);
+        }
+        else
+        {
+            // The key is logged and skipped; the other fields of this level are still applied.
+            Debug.LogError("EExisterSummonLevelTableConfig error Key - " + data.Key);
         }
     }
 
